The tests for open sessions, entry templates and access requests check calls that the server has to refuse, but mostly look only at the result code. A server that answers Error or NotFound and still carries out the call could get past them. We want these cases to show that a refused call changes nothing. The remaining session stays open, a stored template keeps its name, a deleted template does not come back, a locked request keeps its status, and a lock outlives someone else's attempt to release it. All present checks should stay.

Each of these tests makes a call that should be refused and compares only its Result. That covers half of what a refusal means. The other half is that the stored data is the same afterwards, and a client has no way to tell from the result code alone. Since one client writes and another can read in these tests, the second half is cheap to check.

The template test shows the gap best. The duplicate add sends the very same template object that has just been added, so an add that answers Error but overwrites the stored copy leaves identical data behind. The next steps rename it to "base2", update it and read "base2" back, which hides any earlier overwrite. To make the fault observable, the duplicate needs the same ID and a different name. With the name "other", such a faulty server gives the original name before the call and "other" after it, and the test fails. A correct server gives the original name both times. I keep the identical add as well, because it is a case of its own.

The last template check has a similar hole. UpdateEntryTemplate after the delete must give NotFound, but an update that quietly recreates the template and still reports NotFound passes today. Here I compare the Result of GetConnection for that ID on either side of the call. I expect it to be NotFound both times, though I compare rather than fix the value, because what GetConnection answers for a missing template is not something this test states so far.

For open sessions, the first MarkAsClosed leaves one session, whose UserName is "bob". The second MarkAsClosed must give NotFound. If it also closed that remaining session, the present lines would notice only if MarkAsClosedRunnings then stopped answering Success, and the final empty list would look right either way. Reading the user name again after the refusal settles it: "bob" before and "bob" after on a correct server, while on a faulty one Single throws on an empty list and the test fails at the right place.

The pattern is always the same: read, make the refused call, check the result, read again. I put it into one private generic helper, AssertRefused, which takes the expected SaveResult, the call and a function that reads the state. Writing out a before variable and two assertions each time would work too, but it is easy to forget one of them, and the helper's name says what the case is about. The call is passed as a function returning SaveResult, so the helper does not depend on the differing response types of the client methods. The state must compare by value, so I read strings and enum values and not whole models, where equality could mean the same instance.

For the locked access request, the refused ApproveAccessRequest should leave the Status that GetAccessRequest returns as it was. I compare it with the status read just before and do not name an expected value, since the test has no need to say what an undecided request starts with. The later step to Denied stays as it is.

A refused unlock needs a different check, because its effect is on the lock and not on the status. The visible sign of a lock is that the other user's decision is refused, so after UnlockAccessRequest gives Error I try the approval again and expect Error once more. If the refused unlock had released the lock, that approval would probably succeed. The vault request gets the same second attempt with ApproveRepositoryAccessRequest, before the locker releases it and the approval finally gives Success.

The order matters in both lock cases: the repeated approval has to come before the locker's own unlock, otherwise it proves nothing. The extra calls are reads or calls that must be refused, so on a correct server they should not disturb the steps after them. No existing expectation is dropped; the results compared today are still compared, either directly or inside the helper.

@@ -51,6 +51,18 @@
 
         private RDMSConnectionDataSource AddDataSource(string userName, string password) => TestHost.AddServerDataSource(server.Address, userName, password, true);
 
+        /// <summary>
+        /// Makes a call that the server has to refuse. Checks the result it is refused with, and
+        /// that the state read back is the same before and after the call. The state has to be a
+        /// value that compares by content, such as a string or an enum value.
+        /// </summary>
+        private static void AssertRefused<T>(SaveResult expected, Func<SaveResult> call, Func<T> readState)
+        {
+            var before = readState();
+            Assert.Equal(expected, call());
+            Assert.Equal(before, readState());
+        }
+
         [Fact]
         public void TheSessionAndTheAccountAreReadUntilSignedOut()
         {
@@ -109,7 +121,11 @@
             // again gives NotFound, and MarkAsClosedRunnings then closes what is left.
             Assert.Equal(SaveResult.Success, client.MarkAsClosed(web.ID).Result);
             Assert.Equal("bob", client.GetOpenedConnectionInfo(web.ID).Data.Single().UserName);
-            Assert.Equal(SaveResult.NotFound, client.MarkAsClosed(web.ID).Result);
+            // The refused call must not close the other user's session in place of the caller's.
+            AssertRefused(
+                SaveResult.NotFound,
+                () => client.MarkAsClosed(web.ID).Result,
+                () => client.GetOpenedConnectionInfo(web.ID).Data.Single().UserName);
             Assert.Equal(SaveResult.Success, client.MarkAsClosedRunnings(web.ID).Result);
             Assert.Empty(client.GetOpenedConnections(null).Data);
         }
@@ -142,11 +158,21 @@
             // readable through GetConnection, and update after delete gives NotFound.
             Assert.Equal(SaveResult.Success, client.AddEntryTemplate(template).Result);
             Assert.Equal(SaveResult.Error, client.AddEntryTemplate(template).Result);
+            // A duplicate with another name is refused too, and the stored template keeps its own.
+            var duplicate = new ConnectionInfoEntity { ID = template.ID, Name = "other" };
+            AssertRefused(
+                SaveResult.Error,
+                () => client.AddEntryTemplate(duplicate).Result,
+                () => (string)bob.GetConnection(template.ID).Data.name);
             template.Name = "base2";
             Assert.Equal(SaveResult.Success, client.UpdateEntryTemplate(template).Result);
             Assert.Equal("base2", (string)bob.GetConnection(template.ID).Data.name);
             Assert.Equal(SaveResult.Success, client.DeleteEntryTemplate(template).Result);
-            Assert.Equal(SaveResult.NotFound, client.UpdateEntryTemplate(template).Result);
+            // The refused update does not bring the deleted template back.
+            AssertRefused(
+                SaveResult.NotFound,
+                () => client.UpdateEntryTemplate(template).Result,
+                () => bob.GetConnection(template.ID).Result);
         }
 
         [Fact]
@@ -214,8 +240,13 @@
             // Once bob locks a request, the other user can neither decide it nor unlock it. Only
             // the locker sets the status and releases the lock.
             Assert.Equal(SaveResult.Success, bob.LockAccessRequest(asked.ID).Result);
+            AssertRefused(
+                SaveResult.Error,
+                () => client.ApproveAccessRequest(asked.ID, asked).Result,
+                () => client.GetAccessRequest(asked.ID.ToString()).Data.Status);
+            Assert.Equal(SaveResult.Error, client.UnlockAccessRequest(asked.ID).Result);
+            // The refused unlock leaves the lock in place, so the approval is still refused.
             Assert.Equal(SaveResult.Error, client.ApproveAccessRequest(asked.ID, asked).Result);
-            Assert.Equal(SaveResult.Error, client.UnlockAccessRequest(asked.ID).Result);
             Assert.Equal(SaveResult.Success, bob.UpdateAccessRequestStatus(asked.ID, AccessRequestStatus.Denied).Result);
             Assert.Equal(SaveResult.Success, bob.UnlockAccessRequest(asked.ID).Result);
             Assert.Equal(AccessRequestStatus.Denied, client.GetAccessRequest(asked.ID.ToString()).Data.Status);
@@ -227,6 +258,8 @@
             Assert.Equal(SaveResult.Success, bob.LockRepositoryAccessRequest(vault.ID, bobID).Result);
             Assert.Equal(SaveResult.Error, client.ApproveRepositoryAccessRequest(vault.ID, "alice").Result);
             Assert.Equal(SaveResult.Error, client.UnlockRepositoryAccessRequest(vault.ID).Result);
+            // Here too the lock outlives the refused unlock.
+            Assert.Equal(SaveResult.Error, client.ApproveRepositoryAccessRequest(vault.ID, "alice").Result);
             Assert.Equal(SaveResult.Success, bob.UnlockRepositoryAccessRequest(vault.ID).Result);
             Assert.Equal(SaveResult.Success, client.ApproveRepositoryAccessRequest(vault.ID, "alice").Result);
         }
